A scheduled entry cannot be switched off once it has started. After the worker has been started, its timer keeps firing for the life of the process. Every change under the entry's registry key also keeps running the entry, and nothing lets the hosting agent stop either trigger. The worker needs a way to stop, so that later ticks and registry changes no longer run the entry. A run that is already in progress should finish normally. An explicit immediate run should still work, and starting again later should resume the schedule.

StartProcessing does two things. It creates a System.Threading.Timer whose callback is RunScheduledOba, with the worker passed as state. It also creates an ObaFrameworkConfiguration observer on the key built from ClassTypeName and subscribes ofwkc_RegistryChanged to its RegistryChanged event. The timer is kept alive only through theSoba.theTimer. The worker holds no reference to it and the class has no method that touches it again. Once a worker is started it therefore runs its entry on every period and on every registry change until the process ends. The agent creates a worker and calls StartProcessing, and in the crash path it calls ProcessImmediately. Neither path can later stop a schedule, for example when the agent shuts down or reconfigures.

Take an entry with Due 30 and Period 60. StartProcessing turns these into 30000 and 60000 milliseconds. The timer fires at 30 s and then at 90 s, 150 s and so on. If the host decides at 45 s that the entry should stop, it has no way to do so today, and the 90 s tick still takes the agent's resource, loads the assembly and invokes the method. With the new stop method called at 45 s, the timer is disposed and the 90 s tick never comes. Any tick that was already queued when the timer was disposed finds the stopped flag set and returns without calling RunScheduledOba. Later registry writes under the entry's key are ignored in the same way.

The worker needs its own handle on the timer. I keep a private Timer field and still store the same instance on theSoba.theTimer, so the existing keep-alive arrangement and anything else that reads theTimer see no difference. Disposing through the private field also saves me from relying on how theTimer is declared in the settings class; I only know that a Timer is assigned to it.

Disposing the timer is not enough on its own. A Timer callback that has already been queued to the thread pool can still run after Dispose returns. For that reason I add a volatile Boolean stopped flag and route the timer through a small static OnScheduleTimer method. It checks the flag before calling RunScheduledOba. I could have put the check inside RunScheduledOba, but that routine is also what ProcessImmediately calls. ProcessImmediately is an explicit request from the agent in the after-crash path, and a stop of the schedule should not silently swallow it. Keeping the check in the timer entry point and in the registry handler confines the change to the two automatic triggers.

For the registry side, StopProcessing unsubscribes ofwkc_RegistryChanged from theSoba.registryobserver when one exists. That uses the same event and handler that StartProcessing subscribes, so it adds no new dependency on the configuration class. The observer object probably keeps watching its key underneath, because I have no stop call on it that I may use. With the handler detached, its events no longer reach this worker. An event that is being raised at the moment of the stop may already have entered the handler, so ofwkc_RegistryChanged also checks stopped and logs that it is skipping.

Start and stop could be called from different threads. The agent's own flow and a timer or shutdown thread are the likely candidates. I therefore protect the flag and the timer field with a private lock object. StopProcessing sets stopped, disposes the timer, nulls the field and detaches the handler inside the lock. StartProcessing clears stopped and creates and stores the timer inside the same lock. The flag is volatile so that the lock-free reads in OnScheduleTimer and in the registry handler see the latest value.

I deliberately do not wait for a run in progress. RunScheduledOba may be holding the agent's resource and invoking user code of unknown length. Blocking the caller of StopProcessing until that finishes could deadlock a caller that holds something the run needs. The run already releases its resource on both the normal path and the exception path, so letting it finish is safe. The note on StopProcessing says so, so that callers do not assume the entry is quiet the instant the call returns.

Restarting is allowed. Calling StartProcessing after StopProcessing clears the flag, builds a new timer from Due and Period again, and creates and subscribes a fresh observer, exactly as the first start did. The earlier observer has its handler detached, so the entry does not run twice per registry change. Calling StopProcessing on a worker that was never started is harmless: the timer field is null and the observer check finds null, assuming registryobserver starts out unset, which is probably the case. Calling it twice is also harmless for the same reasons.

Existing behaviour stays as it is for callers that never stop. The timer is still created with the same due and period values, the callback state is still the worker, theSoba.theTimer still holds the timer, and the registry path and key are unchanged. ProcessImmediately still calls RunScheduledOba directly. The only difference on that path is that a tick now passes through one flag check first, and that check is a no-op while the flag is clear. The constructor and the public members used by the agent keep their names and signatures.

Comments need to follow the change. The file header describes StartProcessing as the only lifecycle call and says the timer fires RunScheduledOba. It now also has to describe stopping and what stopping does and does not cover. The comment on RunScheduledOba calls it the shared callback for the timer. That stays roughly true, but the timer now reaches it through OnScheduleTimer, so I reword that line. The comment above the timer creation gains a sentence about the worker's own reference.

The log lines follow the existing pattern of a null check on CObaWfEtwLogging.Instance() followed by ObaInfo, with the "ScheduledObaWorker:" prefix and the ClassTypeName. That way a stop, a skipped tick and a skipped registry change can all be told apart in the trace.

A test should cover four cases. First, start a worker with a short Due and Period, call StopProcessing, and check that the entry's method is not invoked again after a period has passed. Second, raise the observer's change after the stop and check that nothing runs. Third, call ProcessImmediately on a stopped worker and check that it still invokes the method. Fourth, call StartProcessing again after a stop and check that ticks resume. A further case should call StopProcessing twice, and once on a worker that was never started, and expect no exception.

@@ -6,6 +6,9 @@
  * observer whose change event runs the same routine. ProcessImmediately runs it on the caller's
  * thread. Each run first checks an optional registry condition and then holds the agent's resource
  * while the method runs.
+ * StopProcessing disposes the timer and detaches the registry handler; ticks and registry changes
+ * that arrive after it are ignored. A run already in progress is allowed to finish, and
+ * ProcessImmediately still runs on request. StartProcessing may be called again to resume.
  */
 using ObaFrameworkPRT;
 using System;
@@ -36,6 +39,14 @@
     public class ScheduledObaWorker
     {
         public ScheduledOba theSoba;
+
+        // Guards the timer field and the stopped flag against StartProcessing and StopProcessing
+        // being called from different threads.
+        private readonly Object processingLock = new Object();
+        // The worker keeps its own reference to the timer so that StopProcessing can dispose it.
+        private Timer scheduleTimer;
+        // Set by StopProcessing; timer ticks and registry changes that arrive afterwards are skipped.
+        private volatile Boolean stopped;
 
         /// <summary>
         /// Links the worker and its settings in both directions; nothing runs until StartProcessing
@@ -59,8 +70,14 @@
             if (period > 0) period *= 1000;
             if (CObaWfEtwLogging.Instance() != null) CObaWfEtwLogging.Instance().ObaInfo("ScheduledObaWorker: StartProcessing: d:" + due + " p:" + period);
             // The timer is stored on the settings object so that a live reference keeps it from
-            // being collected; the worker itself is passed as the callback state.
-            theSoba.theTimer = new Timer(RunScheduledOba, this, due, period);
+            // being collected; the worker itself is passed as the callback state. The worker also
+            // keeps the same instance so that StopProcessing can dispose it.
+            lock (processingLock)
+            {
+                stopped = false;
+                scheduleTimer = new Timer(OnScheduleTimer, this, due, period);
+                theSoba.theTimer = scheduleTimer;
+            }
 
             /* Setup the registry observer. 
              * Once we know when to run the application, setup the 
@@ -84,6 +101,12 @@
         /// </summary>
         private void ofwkc_RegistryChanged(object sender, object value)
         {
+            // A change raised while StopProcessing runs may still reach this handler.
+            if (stopped)
+            {
+                if (CObaWfEtwLogging.Instance() != null) CObaWfEtwLogging.Instance().ObaInfo("ScheduledObaWorker: stopped, registry trigger skipped: " + theSoba.ClassTypeName);
+                return;
+            }
             if (CObaWfEtwLogging.Instance() != null) CObaWfEtwLogging.Instance().ObaInfo("ScheduledObaWorker: registry triggered to run: " + theSoba.ClassTypeName);
             RunScheduledOba(this);
         }
@@ -93,6 +116,45 @@
             RunScheduledOba(this);
         }
 
+        /// <summary>
+        /// Stops the schedule: the timer is disposed and the registry handler is detached, so later
+        /// ticks and registry changes no longer run the entry. A run already in progress finishes
+        /// normally and is not waited for. ProcessImmediately is not affected, and StartProcessing
+        /// may be called again to resume. Calling this more than once is harmless.
+        /// </summary>
+        public void StopProcessing()
+        {
+            lock (processingLock)
+            {
+                stopped = true;
+                if (scheduleTimer != null)
+                {
+                    scheduleTimer.Dispose();
+                    scheduleTimer = null;
+                }
+                if (theSoba.registryobserver != null)
+                {
+                    theSoba.registryobserver.RegistryChanged -= ofwkc_RegistryChanged;
+                }
+            }
+            if (CObaWfEtwLogging.Instance() != null) CObaWfEtwLogging.Instance().ObaInfo("ScheduledObaWorker: StopProcessing: " + theSoba.ClassTypeName);
+        }
+
+        /// <summary>
+        /// Timer entry point. A tick that was queued before the timer was disposed can still arrive,
+        /// so the stopped flag is checked before the entry runs.
+        /// </summary>
+        private static void OnScheduleTimer(Object stateInfo)
+        {
+            ScheduledObaWorker ctl = stateInfo as ScheduledObaWorker;
+            if (ctl.stopped)
+            {
+                if (CObaWfEtwLogging.Instance() != null) CObaWfEtwLogging.Instance().ObaInfo("ScheduledObaWorker: stopped, timer tick skipped: " + ctl.theSoba.ClassTypeName);
+                return;
+            }
+            RunScheduledOba(stateInfo);
+        }
+
 
         public ObaFrameworkAgent ParentAgent
         {
@@ -101,7 +163,8 @@
         }
 
         /// <summary>
-        /// This is the shared callback for the timer, the registry event and ProcessImmediately,
+        /// This is the shared routine behind the timer (through OnScheduleTimer), the registry event
+        /// and ProcessImmediately,
         /// and stateInfo must be the worker. If the outer body throws, the exception is logged, the
         /// resource is released if it is held, and the agent is told that no callback will come.
         /// </summary>
